The two cone handlers in GroundEnemy each carry their own copy of the same index loop over the fireables, differing only in the flag passed to SetTarget. A rule about the two collections staying in step therefore has to be kept right in two places. OnTakenDamage is also hard to follow: it stops the repeating fire inside one branch, returns from the other, and only then does the work for a dead enemy. Please remove the duplication and make the death path read straight through. Firing, targeting and what happens on death must stay exactly as they are.

OnPlayerEnteredCone and OnPlayerExitedCone both walk the fireables with an index declared outside the loop, a cached count taken from fireables.Length, and a call to SetTarget on the matching entry of enemyFireables. The entering handler passes false and the exiting one passes true; nothing else in the two loops differs. The comment on enemyFireables explains that this only works if every fireable came from AddFireableComponent, so the loops share a subtle assumption as well as their shape, and that assumption is currently written out twice.

The natural step is a small private method that takes the flag and does the walk once. Each handler then says what it means: entering sets the targets to false and fires if the enemy is alive, exiting stops the repeating coroutine and sets them to true. I keep the method private because only the cone handlers need it. GroundEnemySettlement derives from this class, and I don't want to hand it a new member to override or depend on. The public names and signatures of both handlers stay put, including the virtual on the entering one.

The tempting alternative is to iterate enemyFireables directly, with a foreach or up to its own Count. That looks tidier, but it isn't strictly the same. The bound today is fireables.Length, so if the list were shorter than the array, the index would go out of range and throw; looping over the list would silently skip the mismatch, and with a longer list it would touch entries that are ignored now. A subclass could probably build its fireables in its own way, so I don't want to change that in a cleanup. The shared loop keeps fireables.Length as its bound, and the field comment should name the new method instead of the cone handlers, since that is where the indexing now happens.

The local dir2 in the entering handler exists only to hold the cast to SlotType until FireCommand is called. Casting at the call gives the same value, because an int to enum cast neither checks nor throws, so moving it past the SetTarget calls has no effect. The order that matters stays: all targets are set before the alive check, and the first FireCommand comes before the coroutine starts.

OnTakenDamage has a different kind of awkwardness. It tests for not alive, stops the coroutine in that branch, and returns from an else, so the reader has to work out that everything below belongs to the dead case too. Turning the test round and returning early for a living enemy puts the whole death path on one level: stop the repeating fire, then loop over the fireables and disable them. The loop header can also declare its index inline, since nothing after the loop needs it. IsAlive is still called once, straight after the base call.

Take an enemy with three fireables whose player enters with dir equal to 1. Under the present lines, entries 0, 1 and 2 get SetTarget(false), and if health is alive, FireCommand receives (SlotType) 1 and the coroutine starts. Under the new lines the same three calls happen in the same order, followed by the same FireCommand argument and the same StartCoroutine. On leaving, the coroutine stops first and then the three entries get true, both before and after. With no fireables at all, neither version makes a SetTarget call.

For damage, a hit that leaves IsAlive true returns right after the base call in both versions, and no fireable is disabled. A hit that makes it false stops the coroutine and then runs the loop from index 0 up to fireables.Length, again in both. I leave the coroutine addressed by its string name, because starting and stopping have to use the same form for the stop to take effect, and there is nothing to gain here by changing it.

A test should pin down the behaviour that must survive: entering passes false to every fireable even when the enemy is dead, but starts no fire in that case; exiting passes true to every one; a non-killing hit leaves the fireables enabled; and a killing hit stops the repeating fire and disables them all. Building such an enemy probably needs a scene or prefab with its ship data, so a play mode test seems the likely fit.

@@ -18,8 +18,8 @@
 public class GroundEnemy : CharacterShip
 {
     /// <summary>
-    /// Filled in the same order as fireables. The cone handlers index it up to fireables.Length, so
-    /// every fireable must have come from AddFireableComponent.
+    /// Filled in the same order as fireables. SetFireablesTarget indexes it up to fireables.Length,
+    /// so every fireable must have come from AddFireableComponent.
     /// </summary>
     private readonly List<EnemyFireable> enemyFireables = new List<EnemyFireable>();
     public int Level;
@@ -57,16 +57,11 @@
     /// </summary>
     public virtual void OnPlayerEnteredCone(int dir)
     {
-        var dir2 = (SlotType) dir;
-        int i = 0;
-        for (int count = fireables.Length; i < count; ++i)
-        {
-            enemyFireables[i].SetTarget(false);
-        }
+        SetFireablesTarget(false);
 
         if (health.IsAlive())
         {
-            FireCommand(dir2);
+            FireCommand((SlotType) dir);
             StartCoroutine("RepeatingFireCommand");
         }
     }
@@ -81,11 +76,18 @@
     public void OnPlayerExitedCone()
     {
         StopCoroutine("RepeatingFireCommand");
-
-        int i = 0;
-        for (int count = fireables.Length; i < count; ++i)
-        {
-            enemyFireables[i].SetTarget(true);
+        SetFireablesTarget(true);
+    }
+
+    /// <summary>
+    /// Passes the same flag to SetTarget on every fireable. The bound is fireables.Length, not the
+    /// size of enemyFireables, so the two must stay in step.
+    /// </summary>
+    private void SetFireablesTarget(bool value)
+    {
+        for (int i = 0, count = fireables.Length; i < count; ++i)
+        {
+            enemyFireables[i].SetTarget(value);
         }
     }
 
@@ -109,16 +111,14 @@
     protected override void OnTakenDamage()
     {
         base.OnTakenDamage();
-        if (!health.IsAlive())
-        {
-            StopCoroutine("RepeatingFireCommand");
-        }
-        else
+        if (health.IsAlive())
         {
             return;
         }
-        int i = 0;
-        for (int count = fireables.Length; i < count; ++i)
+
+        StopCoroutine("RepeatingFireCommand");
+
+        for (int i = 0, count = fireables.Length; i < count; ++i)
         {
             fireables[i].enabled = false;
 
